Every plugin in the process shares one lock for calls into native code, but a call currently holds that lock for more than the native part. Formatting the outgoing message, allocating the reply buffer, copying the reply into a string and logging a failed call all happen while every other plugin waits. On a busy client this adds up on every event. Only loading the library and the native call itself should be serialized. Message text, replies, logged errors and the cancel decision must stay as they are, and two plugins must still never run native code together.

CallDllFun is the path each event takes into a plugin, and it wraps the whole of CreateStructMSG in a lock on DLLPlugin.obj. That object is static, so the lock covers every DLLPlugin in the process. The comment above the lock says that only the native call is serialized, but the code does not live up to it: everything CreateStructMSG does, from the first character of the request to the last character of the reply, runs while other plugins queue.

What sits inside the lock today falls into two groups. The check for a null Receive, the LoadDlpPlugin call and the invocation of Receive belong there. The rest does not. Appending each key and value with AppendFormat touches only a local StringBuilder. The reply builder with its capacity of 10240 is local too, and so is the string made from it. None of that is shared between instances, so serializing it buys no safety and costs waiting time in proportion to the number of plugins competing for the lock.

The error path has the same problem in a worse form. The catch that logs GlobalString.ReceiveError is inside CreateStructMSG, so it also runs with the lock held. OnLog probably ends up in a log window or a file, which can be much slower than the formatting. A plugin whose library cannot be loaded reaches that branch on every call, so one broken plugin makes the healthy ones wait for its logging.

I want CreateStructMSG to do what its name says, which is to build the message and return it, and a separate private method, CallReceive, to own the lock. CallReceive allocates the reply buffer first, takes the lock for the load check and the native call, leaves it, and only then turns the buffer into a string. Its try block surrounds the lock, so an exception releases the lock before the catch body logs anything. CallDllFun then no longer needs a lock statement of its own.

One alternative is a lock per instance, which would let plugins run side by side. I reject it because the field's comment promises that only one plugin's Receive runs at any moment, and native libraries may depend on that. Another is to keep a single static reply builder and reuse it under the lock, saving an allocation per call. A C# lock can be entered again by the thread that holds it, so a native call that leads to another event on the same thread would share the buffer with the outer call. A fresh builder per call avoids that question, and once it is allocated outside the lock its cost falls only on the caller.

The request stays a StringBuilder on its way to CallReceive instead of becoming a string and then a builder again. Receive already takes a StringBuilder for the request, so passing the same object on saves a copy and keeps what the library is given as it is today.

Take a pair of k1 and v1. Under the present lines it is appended as |k1|v1| after the lock is taken, and if another plugin is in the middle of a long Receive, that formatting starts only once the other call ends. Under the new lines the same text |k1|v1| is ready before the lock is requested, so when the turn comes the thread goes straight to the load check and the call. The text is identical; only the moment it is produced moves.

Now take a library that fails to load. Today Receive is still null after LoadDlpPlugin, invoking it throws a NullReferenceException, the error is logged under the lock, and null comes back. Afterwards the same exception is thrown at the same point, the lock is released as it leaves, the same GlobalString.ReceiveError entry is logged, and msg is null as before. If building the message fails instead, CreateStructMSG logs that error and returns null, and CallDllFun has to skip the native call. That matches the present result, where such a failure never gets as far as Receive.

The null check on Receive must stay inside the lock. If it moved out with the formatting, two threads of the same plugin could both find null and both start loading. One side effect of building early is that values are turned into text before the wait instead of after it, so a request describes the moment of its event, which is acceptable. Several comments also need to follow the code: the header overview, the note on the lock object, and the one in ExitDlpPlugin that says CreateStructMSG reloads the library.

A test should pin three things. With a Receive delegate that blocks in one instance, a second instance's message should be fully formatted while it waits, and its own delegate should not start until the first returns. With a delegate that throws, another thread should be able to take the lock while the error is being logged. And for a normal call, the request text and the returned reply should equal what they are now.

@@ -2,8 +2,9 @@
  * Loads a native plugin library through kernel32, turns each client event into a delimited text
  * message for the library's exported receive function, and carries out the commands the library
  * writes back. Every event handler calls CallDllFun. CallDllFun has CreateStructMSG build the
- * message, load the library on first need and call Receive under a lock shared by every instance.
- * It then passes the reply to HandleMsgGroup, which splits it into lines, and SplitMsg turns each
+ * message and hands it to CallReceive, which takes a lock shared by every instance, loads the
+ * library on first need and calls Receive. CallDllFun then passes the reply to HandleMsgGroup,
+ * which splits it into lines, and SplitMsg turns each
  * line into a client call. The handle in iModuleText and the Receive delegate are set and cleared
  * together. The constructor reads the plugin's Info and unloads it again, and Start and Stop
  * attach and detach the same set of handlers.
@@ -60,7 +61,9 @@
 
         /// <summary>
         /// Static, so one lock covers every DLLPlugin in the process and only one plugin's Receive
-        /// runs at any moment.
+        /// runs at any moment. Every other plugin waits while it is held, so it covers only the
+        /// load check and the native call; building messages, copying replies and logging errors
+        /// stay outside it.
         /// </summary>
         private static object obj = new object();
 
@@ -120,7 +123,7 @@
         private void ExitDlpPlugin()
         {
             // The delegate is cleared before the module is freed, so no later call can jump into
-            // unmapped code. CreateStructMSG sees the null and loads the library again.
+            // unmapped code. CallReceive sees the null and loads the library again.
             Receive = null;
             if (iModuleText != IntPtr.Zero)
             {
@@ -460,11 +463,14 @@
                     this.OnLog(GlobalString.SendLog, string.Join(GlobalString.Space, logArgs));//显示输出内容
                 }
                 string msg = null;
-                // Only the native call is serialized, so messages from different plugins never
-                // enter Receive at the same time.
-                lock (DLLPlugin.obj)
+                // The message is built before the shared lock is requested, so formatting it never
+                // holds up another plugin's call.
+                StringBuilder request = CreateStructMSG(args);//傳入一個StructMSG
+                // A null request means building failed and was already logged, so the plugin is
+                // not called.
+                if (null != request)
                 {
-                    msg = CreateStructMSG(args);//傳入一個StructMSG
+                    msg = CallReceive(request);
                 }
                 if (!string.IsNullOrWhiteSpace(msg))
                 {
@@ -489,7 +495,11 @@
             return false;
         }
 
-        private string CreateStructMSG(params object[] args)
+        /// <summary>
+        /// Builds the request text only. It touches no shared state, so it runs without the lock;
+        /// null means the message could not be built.
+        /// </summary>
+        private StringBuilder CreateStructMSG(params object[] args)
         {
             try
             {
@@ -511,27 +521,47 @@
                         sb.AppendFormat("|{0}|{1}|", args[i], args[i + 1]);
                     }
                 }
+                return sb;
+            }
+            catch (Exception e)
+            {
+                // Errors from building the message are logged here and null is returned.
+                OnLog(GlobalString.ReceiveError, e.Message, e.StackTrace);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Passes a finished request to the library and returns its reply, or null when loading or
+        /// the native call fails.
+        /// </summary>
+        private string CallReceive(StringBuilder request)
+        {
+            try
+            {
                 // The capacity sets the reply buffer available to the plugin when the builder is
                 // marshalled to native code.
                 StringBuilder bufResult = new StringBuilder(10240);
-                // After the constructor or UnInstall unloads the library, the first call reloads
-                // it here. If loading fails, Receive stays null, the next line throws, and the
-                // catch returns null.
-                if (null == Receive)
+                // Only loading and the native call are serialized, so messages from different
+                // plugins never enter Receive at the same time.
+                lock (DLLPlugin.obj)
                 {
-                    this.LoadDlpPlugin();
+                    // After the constructor or UnInstall unloads the library, the first call
+                    // reloads it here. If loading fails, Receive stays null, the call below
+                    // throws, and the catch returns null.
+                    if (null == Receive)
+                    {
+                        this.LoadDlpPlugin();
+                    }
+                    // The plugin reads from request and writes its reply into bufResult.
+                    this.Receive(request, bufResult);
                 }
-                // The plugin reads the request from sb and writes its reply into bufResult.
-                this.Receive(sb, bufResult);
-                if (null != bufResult)
-                {
-                    return bufResult.ToString();
-                }
+                return bufResult.ToString();
             }
             catch (Exception e)
             {
-                // Errors from building, loading or the native call are logged here and null is
-                // returned.
+                // Errors from loading or the native call are logged here, after the lock has been
+                // released, and null is returned.
                 OnLog(GlobalString.ReceiveError, e.Message, e.StackTrace);
             }
             return null;
